A table cell's image reaches the client either as an index into the view's image list or as inline base64, and nobody can choose which. Canvas output sends the index whenever the list holds the image, which is useless to a client without that same list. SVG output inlines the image every time, so one icon repeated across a table is sent once per cell even when the view has a list. Let whoever sets up the cell converter force inlining, or prefer the image list, in both drawing modes. Output must stay exactly as it is today unless a choice is made.

The present code settles the form of a cell's image by drawing mode and the view's image list alone. The canvas branch looks up `cell.Image` in `view.Images` and writes the index under `GetString(8332)` when the lookup succeeds, and otherwise writes base64 under `GetString(16927)`. The SVG branch never consults the list and always writes base64 under `GetString(16927)`. Neither branch reads any setting, so code that registers the converter has to accept the rule that comes with the mode.

Both fixed rules have a cost. The canvas rule depends on an assumption that its own comment spells out: the client needs the same list in the same order. If a client receives the JSON but not that list, an index tells it nothing, and getting base64 on canvas means a workaround such as taking the image out of the list on the server or building the converter with a null view. The SVG rule is safe but wasteful, because every cell carries its own full copy of the picture.

The waste is easy to estimate. An icon whose encoded bytes number 30,000 becomes 40,000 base64 characters. If 50 cells of an SVG table show that icon, the response holds 2,000,000 characters for a single picture, even if `view.Images` already contains it. An index would take one or two digits per cell.

I want a setting on the converter with three values. The default keeps the rule of each drawing mode, the second always inlines, and the third uses the image list in both modes when the list holds the image. I name the property `ImageMode` and nest its enum, `CellImageMode`, inside the converter, because the choice means nothing elsewhere and a nested type cannot clash with another type in the namespace.

The simplest alternative would be to make the SVG branch do the same lookup as canvas without asking. I reject that because it changes what existing SVG pages receive: a client script that reads only the inline entry would lose its images as soon as the view had a list. Whether the SVG script understands the index entry still has to be checked, so the index has to be something that the caller requests. The documentation of the `ImageList` value says plainly that the client must hold the same images in the same order.

A single boolean does not fit either. The two modes start from opposite defaults, so a flag such as "inline images" would have to be true for SVG and false for canvas before anyone touched it. An enum whose first value means "whatever the drawing mode does" avoids that, and because that value is zero, a converter on which nobody sets the property has it already. I also prefer a property to another constructor parameter, since there are already two constructors and a third argument would mean two more of them.

The lookup and the fallback move into one private method, `AddImage`, which both branches call. Each branch passes its own preference: canvas passes true for `preferIndex` and SVG passes false. `ImageMode` then overrides that preference if it is not `Default`. Keeping the decision in one method matters here, because two copies of a rule with three settings and two modes would soon disagree.

Take a canvas view whose list holds the cell's image at index 2. Today the result contains 2 under `GetString(8332)` and nothing under `GetString(16927)`. With `Default` or `ImageList` it is the same, and with `Inline` the base64 string appears under `GetString(16927)` and the index entry is absent. For an SVG view with the same list, today's result is the base64 string. `Default` and `Inline` still give that string, while `ImageList` gives 2 under `GetString(8332)`.

Several cases must fall back to base64 even when the index is preferred: the view is null, the view has no image list, or the list does not hold the image. In each of them the computed index is -1, the test `imageIndex >= 0` fails, and the image is inlined. So `ImageList` is a preference and never drops a picture. A cell without an image adds no image entry under any setting, as in both branches today. The image also remains the last entry that each branch adds, so the order of the entries does not move.

Some comments have to follow. The note on the `view` field says that images are always inlined when the view is null; that stays true, but a reader could now wonder whether the setting overrides it, so I say that it does not. The SVG comment claims that the image is inlined whether or not the view has a list, which becomes false once `ImageList` exists, so I reword it as the default. The comment about the client needing the same list moves into `AddImage` together with the lookup.

Existing callers keep compiling and keep their output. The table node converter creates this converter with the view alone in one place and with the view and the table in another, and neither place sets a property, so both get `Default`. That also means a table serialized through it does not benefit from the setting yet. Passing a choice through from there is a separate step; this one gives the cell converter the ability, and code that registers the converter itself can use it at once.

A test should pin down the grid of two drawing modes and three settings, with a list that holds the image at a known index, and check both which key is present and which is absent. It should add the fallbacks under `ImageList`: a null view, a view without a list, and an image outside the list, all expecting base64. A cell with no image should produce neither key. The two `Default` rows matter most, because they guard the output that existing pages already rely on.

@@ -4,18 +4,24 @@
 namespace IxvoTran.Diagramming.WebForms
 {
     /// <summary>
-    /// Converts a <see cref="TableNode.Cell"/> instance to a JSON object.
+    /// Converts a <see cref="TableNode.Cell"/> instance to a JSON object. Set <see cref="ImageMode"/>
+    /// to choose how the images of the cells are sent to the client.
     /// </summary>
     public class TableCellConverter : System.Web.Script.Serialization.JavaScriptConverter
     {
         /// <summary>
-        /// When null, Serialize takes the canvas branch and images are always inlined as base64.
+        /// When null, Serialize takes the canvas branch and images are always inlined as base64,
+        /// whatever the value of ImageMode.
         /// </summary>
         private DiagramView view;
         /// <summary>
         /// Only the SVG branch reads this; it stays null when the one-argument constructor is used.
         /// </summary>
         private TableNode node;
+        /// <summary>
+        /// Overrides the image rule of the drawing mode unless it is Default.
+        /// </summary>
+        private CellImageMode imageMode = CellImageMode.Default;
  
         /// <summary>
         /// Initializes an instance of <b>TableCellConverter</b>.
@@ -32,6 +38,35 @@
         {
             this.view = view;
             this.node = node;
+        }
+ 
+        /// <summary>
+        /// Specifies how the image of a cell is sent to the client.
+        /// </summary>
+        public enum CellImageMode
+        {
+            /// <summary>
+            /// Canvas output prefers an index into the view's image list; SVG output inlines the image.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// The image is always inlined as base64.
+            /// </summary>
+            Inline,
+            /// <summary>
+            /// An index is sent whenever the view's image list holds the image, in SVG output too.
+            /// The client must have the same images in the same order.
+            /// </summary>
+            ImageList
+        }
+ 
+        /// <summary>
+        /// Gets or sets how the image of a cell is sent to the client.
+        /// </summary>
+        public CellImageMode ImageMode
+        {
+            get { return imageMode; }
+            set { imageMode = value; }
         }
  
         /// <summary>
@@ -83,17 +118,7 @@
                 result.Add(ResourceStrings.GetString(16852), cell.ImagePadding);
                 result.Add(ResourceStrings.GetString(15100), cell.ToolTip);
  
-                if (cell.Image != null)
-                {
-                    // With an image list that holds the image, only the index is sent, so the
-                    // client needs that same list in the same order; otherwise the image travels
-                    // inline.
-                    int imageIndex = (view != null && view.Images != null) ? view.Images.IndexOf(cell.Image) : -1;
-                    if (imageIndex >= 0)
-                        result.Add(ResourceStrings.GetString(8332), imageIndex);
-                    else
-                        result.Add(ResourceStrings.GetString(16927), ConverterUtils.ImageToBase64(cell.Image));
-                }
+                AddImage(result, cell, true);
             }
             else if (view.ClientSideMode == ClientSideMode.SVG)
             {
@@ -106,12 +131,32 @@
                 result.Add(ResourceStrings.GetString(15115), cell.HyperLink);
                 result.Add(ResourceStrings.GetString(17484), cell.TextFormat);
  
-                // SVG output always inlines the image, whether or not the view has an image list.
-                if (cell.Image != null)
-                    result.Add(ResourceStrings.GetString(16927), ConverterUtils.ImageToBase64(cell.Image));
+                // By default SVG output inlines the image even if the view has an image list.
+                AddImage(result, cell, false);
             }
  
             return result;
         }
+ 
+        /// <summary>
+        /// Adds the image of the cell, if any, as an image list index or as base64.
+        /// The preferIndex argument is the rule of the drawing mode; ImageMode can override it.
+        /// </summary>
+        private void AddImage(IDictionary<string, object> result, TableNode.Cell cell, bool preferIndex)
+        {
+            if (cell.Image == null)
+                return;
+ 
+            if (imageMode != CellImageMode.Default)
+                preferIndex = imageMode == CellImageMode.ImageList;
+ 
+            // With an image list that holds the image, only the index is sent, so the client
+            // needs that same list in the same order; otherwise the image travels inline.
+            int imageIndex = (preferIndex && view != null && view.Images != null) ? view.Images.IndexOf(cell.Image) : -1;
+            if (imageIndex >= 0)
+                result.Add(ResourceStrings.GetString(8332), imageIndex);
+            else
+                result.Add(ResourceStrings.GetString(16927), ConverterUtils.ImageToBase64(cell.Image));
+        }
     }
    }
